A world that has been unlocked can still carry its old pending-unlock flag in the local player prefs. The flag is only masked while the world counts as unlocked, so if the unlock state goes away later, the world claims to be waiting for its unlock again without having earned it. Pending should only ever belong to a locked world. Unlocking a world, finding it already unlocked, or marking an unlocked world as pending should leave no flag stored, and anyone reacting to a lock change should already see the flag settled. Existing saves must keep working.

The pending flag and the unlock state live in two different stores. The header says it directly: unlock state is in the cloud save, the pending flag in local player prefs. Nothing ties their lifetimes together except the code in this class, so whatever this class forgets to clean up stays on the device.

What it forgets is the ordinary case. The `IsUnlocked` setter resets `IsPendingUnlock` only when `value` is false. Writing true stores the unlock and leaves the pref as it was. The `IsPendingUnlock` getter then hides the leftover by returning `!IsUnlocked && PlayerPrefsManager.GetBool(...)`. That is a mask and not a cleanup: the answer is right only for as long as `IsUnlocked` keeps returning true.

Take world 3 with a pending unlock, so "IsPendingUnlockWorld3" holds true. Under the present lines `IsUnlocked = true` leaves that pref at true, and `IsPendingUnlock` reads false because of the mask. If the cloud save is later reset or replaced without going through this setter, `IsUnlocked` probably reads false again and `IsPendingUnlock` turns true, although nobody marked the world a second time. With the new lines the pref is already false after the unlock, so the same sequence gives false.

There is a second way to get a stale flag. The `IsPendingUnlock` setter stores whatever it is given, even for a world that is already unlocked. `LevelConsole` and `WorldManager` both write true to it; the manager appears to test for a locked world with fulfilled requirements, while I still have to check whether the console does the same. Setting true on an unlocked world 5 stores true today, though the very next read says false. I would rather have that write leave the pref at false, which matches what the reader is told anyway.

The order inside the `IsUnlocked` setter matters too. On a write of false the cloud save is updated first and the pending flag is cleared afterwards. `WorldItem` compares an event key with "WorldUnlocked" plus the world id, so it probably reacts to these writes. If that event is raised synchronously, a listener can run in the gap, see a locked world and read a leftover flag as pending. Clearing the pref before calling `CloudSave.SetBool` closes the gap for both values. For a write of true the early clear should be harmless, since the world reads as not pending once the unlock is stored in any case.

Fixing only the setter would not be enough, because an unlock can probably also arrive through cloud synchronisation from another device, and that never passes through the setter here. The place that does notice it is the `IsPendingUnlock` getter, which asks `IsUnlocked` on every read. So when it finds the world unlocked, it drops the leftover before returning false. A getter that writes is not something I like in general, but the write happens only if a true value is still stored, so repeated reads by the menu do not keep touching the prefs. It also heals devices that already carry a stale flag from earlier unlocks, as soon as the flag is read while the world is unlocked.

I considered testing `UnlockRequirementsFulfilled` in the pending getter instead. That would hide some of the wrong results, but it would tie pending to a value each subclass defines for itself, and it could suppress a flag set deliberately from the console. Removing the stale data addresses the cause and leaves the meaning of a genuine pending flag alone.

The pref name is now needed in more than one accessor and in the clearing code, so it gets one private property beside the unlock key. The text stays "IsPendingUnlockWorld" followed by the id, because flags already stored under that name must still be found. The cloud key argument and the merge callback that ORs the written value with the cloud one are also unchanged. That means writing false may still leave a world unlocked if the cloud says true; this is how the saved state is merged and not part of this problem.

For callers, a locked world behaves as before: writing true stores true, the next read returns true, and writing false makes it read false. One small difference is that clearing a flag that is not set no longer writes to the prefs. The header comment should state the rule that the flag only means something while the world is locked, since the accessors now depend on it.

A test should mark a locked world pending, unlock it, remove the unlock state directly in the save and expect `IsPendingUnlock` to be false. A second should let the unlock appear in the save without the setter, read `IsPendingUnlock` once and check that the pref is now false. A third should write true on an unlocked world and expect nothing pending after the state is removed. The last should read the flag from inside a save listener during a write of false, and confirm that a locked world still keeps its genuine pending flag across reads.

@@ -1,8 +1,9 @@
 /*
  * Base type for worlds on the world map. Unlock state is kept in cloud save under a key built from
- * the world id, while a pending-unlock flag lives in local player prefs. Subclasses override the
- * virtual requirements, playability, unlock text and interaction, which default here to false,
- * empty or no-op.
+ * the world id, while a pending-unlock flag lives in local player prefs. The pending flag only has
+ * a meaning while the world is locked, so it is dropped when the world is unlocked or found to be
+ * unlocked already. Subclasses override the virtual requirements, playability, unlock text and
+ * interaction, which default here to false, empty or no-op.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Localization;
@@ -41,6 +42,16 @@
       }
     }
 
+    private string PendingUnlockId
+    {
+      get
+      {
+        // World 3 gives the key "IsPendingUnlockWorld3"; flags already stored on devices use this
+        // format, so it has to stay as it is.
+        return "IsPendingUnlockWorld" + WorldId;
+      }
+    }
+
     public override bool IsUnlocked
     {
       get
@@ -51,13 +62,12 @@
       }
       set
       {
-        // The merge callback ORs the written value with the cloud one; writing false also clears
-        // the pending flag.
+        // Unlocking and locking both end a pending unlock. The flag is cleared before the cloud
+        // write so that listeners reacting to the write never see a leftover.
+        ClearStoredPendingUnlock();
+
+        // The merge callback ORs the written value with the cloud one.
         CloudSave.SetBool(WorldUnlockedId, value, (target, cloud) => { return target || cloud; });
-        if(!value)
-        {
-          IsPendingUnlock = false;
-        }
       }
     }
 
@@ -65,12 +75,26 @@
     {
       get
       {
-        // Reads false once the world is unlocked, whatever the stored pref says.
-        return !IsUnlocked && PlayerPrefsManager.GetBool("IsPendingUnlockWorld" + WorldId);
+        // The unlock may have arrived without passing the setter above, so a leftover flag is
+        // dropped here instead of only being hidden.
+        if(IsUnlocked)
+        {
+          ClearStoredPendingUnlock();
+          return false;
+        }
+        return PlayerPrefsManager.GetBool(PendingUnlockId);
       }
       set
       {
-        PlayerPrefsManager.SetBool("IsPendingUnlockWorld" + WorldId, value);
+        // An unlocked world has nothing left to wait for, so true is only stored for a locked one.
+        if(value && !IsUnlocked)
+        {
+          PlayerPrefsManager.SetBool(PendingUnlockId, true);
+        }
+        else
+        {
+          ClearStoredPendingUnlock();
+        }
       }
     }
 
@@ -138,6 +162,15 @@
       }
     }
 
+    private void ClearStoredPendingUnlock()
+    {
+      // Called on every read of an unlocked world; only write when there is a flag to remove.
+      if(PlayerPrefsManager.GetBool(PendingUnlockId))
+      {
+        PlayerPrefsManager.SetBool(PendingUnlockId, false);
+      }
+    }
+
     public override void UnlockByPackage(bool restored)
     {
 
